Tidy up how the jackpot pod view picks its not-eligible message and names its visual states. The choice between the fixed, gifted-spin and bonus-spin message is spelled out inline, with a first condition that tests both flags before the next branch tests one of them again, and the localized texts appear as bare numbers. State names such as "default" and "show" are repeated as loose strings, so a typo in one would compile unnoticed. Make the choice easy to read and give each state name and text number one home. What the pod displays must not change.

The not-eligible case decides between three messages, and the way it does so takes more reading than the decision deserves. It declares an unassigned `text`, then asks whether the spin is neither gifted nor bonus, then whether it is gifted, and leaves the bonus case to a bare `else`. That last branch is only right because the first condition has already ruled out the spin with neither flag. A reader has to combine two conditions to learn when 3102 is used, and the code needs a comment to say what 3101 and 3102 stand for.

Reversing the order of the questions removes all of that. If I ask about gifted first, then about bonus, whatever is left is the plain spin and gets `NotEligibleText`. Each flag is tested once, no condition is negated, and no variable waits for an assignment. This fits a small private static method with early returns, because the choice depends only on the two booleans. The branch on `JackpotEligibility.NotEligible` then shrinks to a single `ChangeText` call.

The combinations have to come out the same. With `isGiftedSpin` false and `isBonusSpin` true, the present code fails the first condition because one flag is set, fails the gifted check, and lands in the `else` with text 3102. The new method skips the gifted check, matches the bonus check and returns text 3102. With both flags false, the present code takes the first branch and uses "Not eligible for Jackpot"; the new method passes both checks and returns the same constant.

The case that deserves care is a spin with both flags set. Today the first condition is false, the gifted check is true, and the result is text 3101, so gifted wins over bonus. Nothing in the present lines points this out; it simply follows from the branch order. If I asked about bonus first, the method would look just as tidy and quietly switch that spin to 3102. I therefore keep gifted first and say so in the method's summary, since the order carries meaning and a later reader might otherwise feel free to swap the two checks.

The second weakness is the state names. `ToState` receives raw strings, and the same ones recur: "default" is returned as the eligibility fallback and is also what the winner and avatar containers go back to after the reveal, while "show" is passed twice when the reveal starts. The compiler cannot tell a correct name from a misspelled one. I have not established what `ToState` does with a name the node does not know, but a wrong one would at best surface on screen, not at build time.

Private constants at the top of the class are enough to fix this. They hold exactly the same text, so every `ToState` call passes the value it passes now. I considered an enum for the states, but it would need a mapping back to strings, which adds a layer for five short names. The two text numbers get constants as well, next to `NotEligibleText`, so all three not-eligible messages are declared together and the explanatory comment about the numbers is no longer needed.

It is tempting to go further and fold the start and end of the reveal into one method taking a flag, since both move the avatar and winner containers together. I am leaving that alone. On the way in, the avatar container changes state before the winner container; on the way out, the winner container goes first. A shared method would have to flip one of those orders or branch on the flag to keep both. The order probably makes no visible difference, but a cleanup is the wrong place to find out, and replacing only the literals keeps the sequence as it stands.

The eligibility mapping keeps its shape too: `JackpotEligible` still gives "eligible", `SuperJackpots` still gives "super", and everything else still gives "default". The message choice remains limited to `NotEligible` exactly, so an unexpected eligibility value would fall back to the default state without its fine print text being rewritten here, as happens now.

Nothing on the public side moves. The constants and the new method are private, and `ProgressiveJackpotView`, which builds this widget from the pod's control node, needs no adjustment. No new using directive is required either, because `LanguageManager` is already called here in the same way.

A test worth having would pin the message for all four flag combinations under `NotEligible`: the fixed text for neither, 3101 for gifted only, 3102 for bonus only, and 3101 for both. The last is the one a careless reordering would break. A second check could record the state names that reach the containers during a reveal, "show" and "user_name" before the wait and "default" after it. Both would probably need a stand-in for the scene nodes and for the language lookup, so whether they are cheap to write still has to be checked.

@@ -26,6 +26,16 @@
     public class ProgressiveJackpotWidgetView : IProgressiveJackpotWidgetView
     {
         private const string NotEligibleText = "Not eligible for Jackpot";
+        private const int GiftedSpinTextId = 3101;
+        private const int BonusSpinTextId = 3102;
+
+        // Names of the visual states the pod's nodes are switched between.
+        private const string DefaultState = "default";
+        private const string EligibleState = "eligible";
+        private const string SuperState = "super";
+        private const string ShowState = "show";
+        private const string UserNameState = "user_name";
+
         private readonly ControlNode _avatarContainer;
         private readonly ControlNode _amountContainer;
         private readonly ControlNode _winnerContainer;
@@ -68,23 +78,7 @@
             // rewrites the fine print text.
             if (eligibility == JackpotEligibility.NotEligible)
             {
-                string text;
-                // A spin neither gifted nor bonus uses the fixed text. A gifted spin uses localized
-                // text 3101, a bonus spin 3102.
-                if (!isGiftedSpin && !isBonusSpin)
-                {
-                    text = NotEligibleText;
-                }
-                else if (isGiftedSpin)
-                {
-                    text = LanguageManager.GetText(3101);
-                }
-                else
-                {
-                    text = LanguageManager.GetText(3102);
-                }
-
-                _fineprintContainer.ChangeText(text);
+                _fineprintContainer.ChangeText(GetNotEligibleText(isGiftedSpin, isBonusSpin));
             }
         }
 
@@ -102,18 +96,18 @@
             _avatarContainer.AddChild(avatar);
             _amountContainer.Visible = false;
 
-            _avatarContainer.ToState("show");
-            _winnerContainer.ToState("show");
+            _avatarContainer.ToState(ShowState);
+            _winnerContainer.ToState(ShowState);
             // The fine print is not restored afterwards. It keeps the "user_name" state and the
             // winner's name until SetEligibility runs again.
-            _fineprintContainer.ToState("user_name");
+            _fineprintContainer.ToState(UserNameState);
             _fineprintContainer.ChangeText(name);
 
             // The wait runs on the pod's frame pulse, so the reveal is timed by frame updates.
             await GameTimer.Wait(duration, Control.FramePulse);
 
-            _winnerContainer.ToState("default");
-            _avatarContainer.ToState("default");
+            _winnerContainer.ToState(DefaultState);
+            _avatarContainer.ToState(DefaultState);
 
             // The amount is shown again before the avatar is removed, so the pod never shows an
             // empty slot.
@@ -130,12 +124,31 @@
             switch (eligibility)
             {
                 case JackpotEligibility.JackpotEligible:
-                    return "eligible";
+                    return EligibleState;
                 case JackpotEligibility.SuperJackpots:
-                    return "super";
+                    return SuperState;
                 default:
-                    return "default";
+                    return DefaultState;
             }
+        }
+
+        /// <summary>
+        /// The gifted check comes first, so a spin that is both gifted and bonus gets the gifted
+        /// text. A spin that is neither gets the fixed text.
+        /// </summary>
+        private static string GetNotEligibleText(bool isGiftedSpin, bool isBonusSpin)
+        {
+            if (isGiftedSpin)
+            {
+                return LanguageManager.GetText(GiftedSpinTextId);
+            }
+
+            if (isBonusSpin)
+            {
+                return LanguageManager.GetText(BonusSpinTextId);
+            }
+
+            return NotEligibleText;
         }
 
         public void Dispose()
